A bubble chart item carries its text, position, CSS class and value as raw strings and also has typed outputs for them, but it cannot get from one to the other, so every caller has to write its own conversion. An item should be able to fill its own outputs when asked, and say whether a given position or value could not be understood. A position may be a placement name or a whole-number order. Callers also need to tell an item that was never placed from one placed at TopRight. Code that assigns the outputs itself must keep working.

The item holds two versions of the same facts. One is a set of string wrappers for what the page author supplied, and the other is a set of Output properties with the types a chart can work with. The comment on the wrapper fields says outright that nothing in this class converts the first into the second and that callers fill the outputs. That is the gap: the class defines both ends of a conversion and leaves the middle to whoever uses it.

The cost is that the rules for reading a bubble have no home. What counts as a valid placement, whether letter case matters and what happens to a value that is not a number are questions each caller answers alone. The chart, for instance, builds fresh items and assigns their outputs itself, including copying the raw text across. The BubblePosition enum lives here, so the rules for matching text against it belong here too.

There is a second weakness in PositionOutput. It is a plain auto-property over an enum whose first member is TopRight, so an item nobody has placed reports TopRight, exactly like one deliberately put there. As long as callers assign the position themselves they can remember which case they are in. Once the item reads its own settings, that knowledge would be lost unless the item exposes it.

I want an explicit method, ReadOutputs, that fills the outputs on request. The tempting alternative is to make each Output getter fall back to its wrapper when nothing has been assigned. That would change what an existing caller gets from an item whose wrappers are set but whose outputs are not: today it sees the defaults, and it would suddenly see parsed data. It also leaves no good place to report a bad value, because a getter can only return something or throw.

Parsing inside the wrapper setters is no better. It would evaluate a wrapper at the moment it is assigned, which may be earlier than its value is ready, and it would overwrite outputs as a side effect of configuration. With a separate method, an item on which nobody calls it behaves as it does now, and the caller chooses the moment.

Position needs the most care because two outputs are documented as coming from it. PositionOutput is described as its typed counterpart, limited to the five placements, while OrderOutPut is described as the parsed position and is an int. I take both at their word: text that is a whole number becomes the order, and text that names a placement becomes the placement. The two forms cannot collide, since no placement name is a number. I do not derive an order from a placement or the reverse, because nothing in this class defines such a mapping.

For the names I compare against each enum member's own text, ignoring case and surrounding spaces, instead of using Enum.TryParse. That method accepts comma-separated lists and combines them bitwise, so "TopLeft,BottomLeft" would be 1 and 2 joined into 3, which is BottomRight. A check with Enum.IsDefined would let that through, because 3 is a defined member. Direct comparison simply rejects it.

Take an item with Position "bottomleft" and ItemValue " 12 ". At present, with no caller converting anything, PositionOutput is TopRight and ValueOutput is 0, whatever the wrappers hold. After ReadOutputs, PositionOutput is BottomLeft, ValueOutput is 12, HasPositionOutput is true and the method returns true. OrderOutPut stays 0, since no number was given for the position.

Now take Position "2" and ItemValue "12.5". The order becomes 2 and no placement is set, so PositionOutput still gives TopRight but HasPositionOutput is false, which tells the caller that this is only the default. The value is not a whole number and ValueOutput is an int, so it stays 0 and the method returns false. Rounding would be a silent guess about what the author meant, and I would rather the caller heard about it.

Missing settings are not errors. The wrappers may be null or hold no value, so a null wrapper, a null string and a blank string all leave the matching output untouched. This lets a caller assign defaults first and then read whatever was configured over them. An unreadable setting also leaves its output alone, but makes the result false. Position and value are both read before the result is combined, so a bad position does not stop a good value from arriving.

Text and CSS class have no format to check, so they are copied as they stand, without trimming. The chart measures the length of its text output, and I do not want this method to yield a different string from the one a plain copy would give. Numbers are parsed with the invariant culture, so the same configuration reads the same way whatever culture the request runs under. I put no range limit on the order or the value, because nothing here says which ones are legal.

To tell an unset placement from TopRight, PositionOutput gets a nullable backing field. Its getter returns the field's default when nothing is stored, which is the enum's zero member, TopRight, so existing readers see the same value as before. Its setter stores whatever is assigned, so HasPositionOutput is also true for callers who place an item directly, not only after a read. An extra TopRight-like "none" member in the enum would be simpler to store, but it would either shift the default or add a case that existing comparisons do not expect.

Several comments become false or too thin with this change and have to follow it. The file header and the wrapper comment must say that the item can now do the conversion, the enum comment should point to HasPositionOutput, and the comments on the value and the order should say what text they accept. Calling ReadOutputs a second time is allowed: it rereads the wrappers, and a present, readable setting overwrites whatever was assigned in between. A placement read earlier does survive if the position later becomes a number.

Tests should pin each placement name in mixed case, a numeric position reaching only the order, and the comma-joined names being refused. They should also cover null and blank wrappers preserving preassigned outputs, and a bad value returning false while the position is still filled. Finally, a fresh item should report TopRight with HasPositionOutput false, and assigning TopRight directly should turn that to true. Moving the chart over to this method is a separate step, and its own placement rules would have to be checked first.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one bubble in a bubble chart. It keeps raw string wrappers for the
- * bubble's text, position, CSS class and value, and typed Output properties for those values once
- * read. It renders as a div element and adds no attributes or children of its own, so all markup
- * comes from the base element.
+ * bubble's text, position, CSS class and value, and typed Output properties for those values,
+ * which ReadOutputs fills from the wrappers on request. It renders as a div element and adds no
+ * attributes or children of its own, so all markup comes from the base element.
  */
+using System;
+using System.Globalization;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Triggers;
@@ -13,8 +15,8 @@
     /// </summary>
     public class MVCViewBubbleChartItem : MVCViewElement {
         /// <summary>
-        /// Unparsed inputs, each of which may be null or hold no value. Nothing in this class
-        /// converts them into the matching Output properties; callers fill those.
+        /// Unparsed inputs, each of which may be null or hold no value. They reach the matching
+        /// Output properties only through ReadOutputs; callers may also fill those directly.
         /// </summary>
         private IValueWrapper<string> _text;
         private IValueWrapper<string> _position;
@@ -24,6 +26,10 @@
         /// Plain flag that nothing in this class reads during rendering.
         /// </summary>
         private bool _IsPrivateProcedure;
+        /// <summary>
+        /// Placement set or read so far, null while the bubble has none.
+        /// </summary>
+        private BubblePosition? _positionOutput;
 
         public IValueWrapper<string> Text {
             get {
@@ -86,7 +92,21 @@
         /// <summary>
         /// Typed counterpart of Position, limited to the five BubblePosition placements.
         /// </summary>
-        public BubblePosition PositionOutput { get; set; }
+        public BubblePosition PositionOutput {
+            get {
+                return _positionOutput.GetValueOrDefault();
+            }
+            set {
+                _positionOutput = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PositionOutput was set or read, or only holds its default
+        /// </summary>
+        public bool HasPositionOutput {
+            get { return _positionOutput.HasValue; }
+        }
 
         /// <summary>
         /// Parsed cssClass of a bubble chart
@@ -94,18 +114,19 @@
         public string CssClassOutput { get; set; }
 
         /// <summary>
-        /// Parsed value of a bubble item
+        /// Parsed value of a bubble item, read from an ItemValue that is a whole number
         /// </summary>
         public int ValueOutput { get; set; }
 
         /// <summary>
-        /// Parsed position of a bubble item
+        /// Parsed order of a bubble item, read from a Position that is a whole number
         /// </summary>
         public int OrderOutPut { get; set; }
 
         /// <summary>
-        /// Placements a bubble may take. TopRight comes first, so it is the value PositionOutput
-        /// holds until it is set.
+        /// Placements a bubble may take, by the names that Position accepts. TopRight comes first,
+        /// so it is the value PositionOutput holds until it is set; HasPositionOutput tells the
+        /// two cases apart.
         /// </summary>
         public enum BubblePosition {
             TopRight,
@@ -123,5 +144,57 @@
                 : base(sentenceCode)
         {
         }
+
+        /// <summary>
+        /// Fills the Output properties from the raw inputs. An input that is null or blank leaves
+        /// its Output property as it is, so values set beforehand act as defaults.
+        /// </summary>
+        /// <returns>False when a given position or value cannot be understood</returns>
+        public bool ReadOutputs() {
+            TextOutput = ReadRaw(Text) ?? TextOutput;
+            CssClassOutput = ReadRaw(CssClass) ?? CssClassOutput;
+
+            // A bad position must not keep the value from being read.
+            bool positionRead = ReadPosition(ReadRaw(Position));
+
+            string rawValue = ReadRaw(ItemValue);
+            int number = ValueOutput;
+            bool valueRead = rawValue == null || TryReadWholeNumber(rawValue, out number);
+            if (valueRead) {
+                ValueOutput = number;
+            }
+            return positionRead && valueRead;
+        }
+
+        /// <summary>
+        /// A whole number sets the order, a placement name sets the placement.
+        /// </summary>
+        private bool ReadPosition(string raw) {
+            if (raw == null) {
+                return true;
+            }
+            int order;
+            if (TryReadWholeNumber(raw, out order)) {
+                OrderOutPut = order;
+                return true;
+            }
+            // Enum.TryParse would also accept comma separated names and combine them.
+            foreach (BubblePosition placement in Enum.GetValues(typeof(BubblePosition))) {
+                if (String.Equals(placement.ToString(), raw.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    PositionOutput = placement;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ReadRaw(IValueWrapper<string> input) {
+            string raw = input == null ? null : input.Value;
+            return String.IsNullOrWhiteSpace(raw) ? null : raw;
+        }
+
+        private static bool TryReadWholeNumber(string raw, out int number) {
+            return Int32.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
